Building one part of a character's body is harder to follow than the work deserves. A single routine picks the parent, clones the part, swaps in the skin material and rebinds the skeleton. Along the way it copies an array by hand for no benefit, reads its parent from an unexplained true/false argument, and has two separate assignments for resolving a bone. We want this simplified so each step can be read and changed on its own. Characters must come out exactly as they do today: same parents, materials, bones and animator setup, with no change for callers of CreateBody.

GeneratePart does everything needed to put one body part on a character, and most of its length is not essential. The steps are few: choose a parent, instantiate the part, put the skin material in its slot if it has one, and attach a skinned mesh to the existing skeleton. Each is written in a longer way than it needs, and the last one sits as a large nested block at the end. My aim is to shorten the routine without altering what any part looks like or where it ends up.

The first awkward thing is the boolean argument. The four calls in CreateBody pass false, false, false and true, and only the declaration reveals that true means hair. Inside, the flag does a single job: a ternary picks this.hairParent or this.rendererParent. It also forces some shadowing, since the parameter hides the hair field and the local rendererParent hides the field of that name, which is why the ternary needs its this qualifier on rendererParent.

I pass the parent Transform itself instead. The calls for head, top and bottom hand over rendererParent, the hair call hands over hairParent, and GeneratePart simply uses what it receives. An enum or a named argument would make the flag easier to read, but it would keep a decision inside the routine that the call site has already made. Since the method is private, changing its signature reaches nothing outside this class.

The second is the material copy. The code reads newRenderer.materials, allocates a second array of the same length, copies every element across in a loop, writes the skin material into the copy and then points the local variable at it. That would make sense if writing to the first array could disturb something shared. It cannot: Unity's materials getter returns a new array on each access, and writing to an element has no effect on the renderer until the array is assigned back, which the following line does through sharedMaterials.

So the loop protects against a problem that does not exist, and I write the skin directly into the array that was returned. Take a part whose materials are [cloth, skin] with a SkinMaterialIndex of 1. Today a two-element copy is filled with cloth and skin, then index 1 is replaced, giving [cloth, body.skinMaterial]. After the change index 1 of the returned array is replaced and the result is the same two entries. With an index of -1 both forms skip the block and assign the array untouched.

I deliberately keep reading materials rather than sharedMaterials. The former gives the new renderer its own material instances, while the latter would hand back the shared assets, so swapping them could let one character's tweaks leak into another. That is a behavioural question and not part of a tidy-up. An index beyond the end of the array also still fails with an out-of-range exception, because the write happens on an array of the same length as before.

The third piece is the skeleton binding. It tests the renderer's type with is and then converts it again with as, finds the root in two assignments to one variable, and resolves each bone through two branches that both store into boneTransforms, one of them ending in continue. I move this into its own method, BindToSkeleton, which GeneratePart calls only when the as conversion yields a SkinnedMeshRenderer. A plain mesh renderer still goes past without any bone work.

Inside that method the bone rule becomes a single expression: an empty or null name gives the root, anything else gives root.Find of that name. For bone names ["", "Spine"] the present loop stores root at index 0 and continues, then stores root.Find("Spine") at index 1. The new loop stores the same two transforms in the same order. If Find matches nothing it returns null, and that null goes into the array exactly as it does now; I am not adding a fallback, because that would change the result.

The order of operations in the binding also stays put. The bone names are read and the result array sized first, then the root is looked up under the parent of boneRoot, then the bones are resolved, and only at the end are rootBone and bones assigned. A missing root therefore still surfaces when a named bone is looked up on it, rather than leaving the renderer half bound. I keep the remarks about the root and about empty names next to the code they describe, since neither rule is obvious from the names alone.

One smaller thing goes along with this. The prefab's renderer is stored in originalRenderer and then used only for the null check just after it. Testing the GetComponent result directly says the same thing and removes a name that sits confusingly close to newRenderer. The check still runs before anything is instantiated, so a part without a renderer still produces no clone.

I considered splitting further, with separate methods for the skin swap and for clearing the old part. The skin swap is down to one guarded assignment, so a method around it would add more ceremony than clarity. It would also make the comment in CreateBody about GeneratePart reading body.skinMaterial untrue, whereas leaving the swap in place keeps that remark accurate. The binding is different: it has its own inputs, its own loop and two rules worth explaining.

For callers nothing moves. CharacterCreateUI calls CreateBody with a body, and that signature is untouched. A play mode test should pin down the observable results: the first three parts sit under rendererParent and hair under hairParent, a part with skin index 1 carries the body's skin material there and keeps its other material, a part with index -1 keeps all of its materials, and a skinned part with names ["", "Spine"] has the root as its first bone and the matching child as its second. A part with an ordinary mesh renderer is worth including too, to show that it is placed without needing any bone data.

@@ -82,10 +82,10 @@
         // body.skinMaterial from this field.
         this.body = body;
 
-        GeneratePart(body.head, ref head, false);
-        GeneratePart(body.top, ref top, false);
-        GeneratePart(body.bottom, ref bottom, false);
-        GeneratePart(body.hair, ref hair, true);
+        GeneratePart(body.head, ref head, rendererParent);
+        GeneratePart(body.top, ref top, rendererParent);
+        GeneratePart(body.bottom, ref bottom, rendererParent);
+        GeneratePart(body.hair, ref hair, hairParent);
 
         animator.avatar = body.avatar;
         animator.runtimeAnimatorController = body.animatorController;
@@ -100,7 +100,7 @@
         }
     }
 
-    private void GeneratePart(BodyPart bodyPart, ref BodyPart slot, bool hair)
+    private void GeneratePart(BodyPart bodyPart, ref BodyPart slot, Transform parent)
     {
         // The old part is destroyed first. If the new part has no Renderer, the early return then
         // leaves the slot empty rather than keeping the old part.
@@ -110,8 +110,7 @@
             slot = null;
         }
 
-        Renderer originalRenderer = bodyPart.GetComponent<Renderer>();
-        if (null == originalRenderer)
+        if (null == bodyPart.GetComponent<Renderer>())
         {
             return;
         }
@@ -119,59 +118,47 @@
         BodyPart newBodyPart = Instantiate<BodyPart>(bodyPart);
         Renderer newRenderer = newBodyPart.GetComponent<Renderer>();
 
-        Transform rendererParent = hair ? this.hairParent : this.rendererParent;
-        newRenderer.transform.SetParent(rendererParent, false);
+        newRenderer.transform.SetParent(parent, false);
 
+        // Renderer.materials returns a new array, so the skin can be written straight into it.
         Material[] materials = newRenderer.materials;
-        // A SkinMaterialIndex of -1 means the part has no skin slot. Otherwise a copy of the
-        // material array gets the body's skin material at that index. For example, index 1 of
-        // [cloth, skin] becomes [cloth, body.skinMaterial].
+        // A SkinMaterialIndex of -1 means the part has no skin slot. Otherwise the array gets
+        // the body's skin material at that index. For example, index 1 of [cloth, skin] becomes
+        // [cloth, body.skinMaterial].
         if (bodyPart.SkinMaterialIndex != -1)
         {
-            int numMaterials = materials.Length;
-            Material[] copyMaterials = new Material[numMaterials];
-            for (int i = 0; i < numMaterials; ++i)
-            {
-                copyMaterials[i] = materials[i];
-            }
-            copyMaterials[bodyPart.SkinMaterialIndex] = body.skinMaterial;
-            materials = copyMaterials;
+            materials[bodyPart.SkinMaterialIndex] = body.skinMaterial;
         }
 
         newRenderer.sharedMaterials = materials;
         slot = newBodyPart;
 
-        if (newRenderer is SkinnedMeshRenderer)
+        SkinnedMeshRenderer smr = newRenderer as SkinnedMeshRenderer;
+        if (null != smr)
         {
-            SkinnedMeshRenderer smr = newRenderer as SkinnedMeshRenderer;
-
-            string[] boneNames = bodyPart.BoneNames;
-            Transform[] boneTransforms = new Transform[boneNames.Length];
-
-            // Bones are resolved under the parent of boneRoot, starting from the child named by
-            // RootBoneName. This is what lets the new part deform with the character's existing
-            // skeleton.
-            Transform root = boneRoot.parent;
-            
-            root = root.Find(bodyPart.RootBoneName);
-
-            for (int boneIdx = 0; boneIdx < boneNames.Length; ++boneIdx)
-            {
-                string boneName = boneNames[boneIdx];
-                // An empty bone name maps to the root itself. For example, bone names ["",
-                // "Spine"] give [root, root.Find("Spine")].
-                if (string.IsNullOrEmpty(boneName))
-                {
-                    boneTransforms[boneIdx] = root;
-                    continue;
-                }
-
-                Transform boneTransform = root.Find(boneNames[boneIdx]);
-                boneTransforms[boneIdx] = boneTransform;
-            }
-
-            smr.rootBone = root;
-            smr.bones = boneTransforms;
+            BindToSkeleton(smr, bodyPart);
         }
     }
+
+    private void BindToSkeleton(SkinnedMeshRenderer smr, BodyPart bodyPart)
+    {
+        string[] boneNames = bodyPart.BoneNames;
+        Transform[] boneTransforms = new Transform[boneNames.Length];
+
+        // Bones are resolved under the parent of boneRoot, starting from the child named by
+        // RootBoneName. This is what lets the new part deform with the character's existing
+        // skeleton.
+        Transform root = boneRoot.parent.Find(bodyPart.RootBoneName);
+
+        for (int boneIdx = 0; boneIdx < boneNames.Length; ++boneIdx)
+        {
+            string boneName = boneNames[boneIdx];
+            // An empty bone name maps to the root itself. For example, bone names ["",
+            // "Spine"] give [root, root.Find("Spine")].
+            boneTransforms[boneIdx] = string.IsNullOrEmpty(boneName) ? root : root.Find(boneName);
+        }
+
+        smr.rootBone = root;
+        smr.bones = boneTransforms;
+    }
 }
